Dataflow plug-in views find their model by a fixed naming rule: keep the view name up to the first hyphen and append "-model". Any view whose name has more than one hyphen-separated part cannot reach a model with a matching longer name. For example, "csv-reader-view" always resolves to "csv-model". Sibling views like that collide, and a plug-in author cannot point a view at its real model. The builder should accept explicit view-to-model pairs through its configuration. Views without a pair should keep resolving exactly as they do today.

Both places that need a model name call `ResolveModelName`. `IsStageOptionView` passes the result to `modelManager.Add` and then checks the model that `Get` returns for the name `Add` returns against `IStageOptionsModel`. `WrapPlugInServiceOptionsControl` passes it to the `DataflowNodeOptionsView` constructor. The rule itself is one expression, `viewName.Split('-')[0] + "-model"`, and the comment above it documents it. The cause of the gap is that the rule throws away everything after the first hyphen and offers no escape. "csv-view" and "csv" both give "csv-model", which is intended. "csv-reader-view" and "csv-writer-view" also both give "csv-model", and no model called "csv-reader-model" can ever be reached.

Changing the convention, for example to cut only the last hyphen segment, is the wrong fix. Every deployed view would then resolve to a different model than it does today, and models registered under the current names would stop matching. An opt-in override keeps every existing view working.

The builder is configured through the application context, which is a Spring object factory, so a settable property is the natural seam. A public `IDictionary<string, string>` property fits because Spring can fill it from object definitions. It also keeps the private constructor untouched, which matters because the builder is created reflectively with that single dialog-factory argument. The field starts as an empty `Dictionary<string, string>`, and the setter turns null back into an empty dictionary. `ResolveModelName` therefore never has to check the dictionary for null, and clearing the configuration simply restores the convention. This needs a `System.Collections.Generic` import.

`ResolveModelName` tries the mapping first. Because both callers go through it, the mapping applies to the stage-option check and to the wrapped view consistently, and nothing else in the class has to change. The `IsStageOptionView` comment about using the name that `Add` returns stays true. The header comment, which says only that a view name is mapped to a model name, should now say that this happens either through a configured pair or by convention. The comment in `ResolveModelName` should present the hyphen rule as the fallback.

There are three edge cases. First, a null view name: today `Split` on null throws a `NullReferenceException`, but `Dictionary.TryGetValue(null, ...)` would throw an `ArgumentNullException`. So the lookup only runs for a non-null name, and the old behaviour is preserved. Second, a pair whose value is null or empty: treating it as a model name would hand `modelManager.Add` an empty name, so such an entry falls back to the convention. Third, key comparison: whatever comparer the configured dictionary carries is used, so a case-insensitive dictionary can be supplied if someone wants that. The default `Dictionary` compares ordinally and case-sensitively, which matches how exact view names are written in configuration today.

Two examples. Under the present lines, "csv-reader-view" gives "csv-model". With the pair "csv-reader-view" → "csv-reader-model" configured, it gives "csv-reader-model", and "csv-view", which has no pair, still gives "csv-model". A name with no hyphen such as "csv" still gives "csv-model" whether or not other pairs exist.

A test should create the builder the way the existing support test does and call `ResolveModelName` through reflection, since the method is protected and the constructor private. It should check four things: an unmapped name resolves by convention, a mapped name returns its pair, an empty mapped value falls back, and assigning null to the property leaves it as an empty dictionary rather than null.

@@ -1,5 +1,6 @@
 /*
- * Builds plug-in option views for dataflow stages. A view name is mapped to a model name, and the
+ * Builds plug-in option views for dataflow stages. A view name is mapped to a model name, either
+ * through an explicit pair configured on the builder or by the hyphen naming convention, and the
  * ModelManager taken from the application context decides whether that model holds stage options.
  * Plug-in controls are wrapped in a PlugInViewAdapter placed inside a DataflowNodeOptionsView.
  */
@@ -11,6 +12,7 @@
 using Elvizo.ESD.Options.OptionsView.Wrapper;
 using Elvizo.ESDCommonUI;
 using Spring.Objects.Factory;
+using System.Collections.Generic;
 
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Builders
 {
@@ -19,15 +21,36 @@
     /// </summary>
     public class DataflowPlugInViewBuilder : PlugInViewBuilder
     {
+        private IDictionary<string, string> modelNameMappings = new Dictionary<string, string>();
+
         private DataflowPlugInViewBuilder(CommonEditorDialogFactory commonEditorDialogFactory)
             : base(commonEditorDialogFactory)
         {
         }
 
+        /// <summary>
+        /// Gets or sets explicit view-name to model-name pairs. A view name found here resolves to
+        /// the paired model name instead of the name derived from the hyphen convention. Setting
+        /// null clears all pairs.
+        /// </summary>
+        public IDictionary<string, string> ModelNameMappings
+        {
+            get { return this.modelNameMappings; }
+            set { this.modelNameMappings = value ?? new Dictionary<string, string>(); }
+        }
+
         protected string ResolveModelName(string viewName)
         {
-            // Keeps the text before the first hyphen and appends "-model", so "csv-view" becomes
-            // "csv-model", and a name with no hyphen, such as "csv", also becomes "csv-model".
+            // An explicit, non-empty pair takes precedence over the naming convention.
+            string mappedName;
+            if (viewName != null && this.modelNameMappings.TryGetValue(viewName, out mappedName)
+                && !string.IsNullOrEmpty(mappedName))
+            {
+                return mappedName;
+            }
+
+            // Otherwise keeps the text before the first hyphen and appends "-model", so "csv-view"
+            // becomes "csv-model", and a name with no hyphen, such as "csv", also becomes "csv-model".
             return viewName.Split('-')[0] + "-model";
         }
 
